The per-request store behind Get and Save on HttpContext holds only one value of each type. If a request has to carry two strings, two dates or two users, the second Save silently replaces the first, and the only way round it is to invent a wrapper type for each value. Callers should be able to keep several values of the same type side by side in one request, each under a name they choose, and read or clear each one separately. Everything saved and read without a name must behave exactly as it does today, including the user that ParseOptions relies on.

Get and Save use context.Items as a dictionary whose key is typeof(T) and nothing else. Save removes whatever already sits under that key and then adds the new item, so the type itself is the only slot a value can have. That suits something like AuthenticatedUser, of which a request normally has one. It is a poor fit for common types such as string, int or Uri, where the type says nothing about what the value means.

A small example shows the limit. With the present lines, Save<string>("north") followed by Save<string>("south") leaves one entry, and Get<string>() returns "south". The first value is gone, and nothing signals the loss. A caller who needs both has to declare a class for each string or write to Items directly with a key of their own, which bypasses the helpers.

I want the slot to be identified by the type plus an optional name. With that, Save<string>("north", "origin") and Save<string>("south", "target") occupy two slots, Get<string>("origin") returns "north" and Get<string>("target") returns "south". Get<string>() returns null in that request, because nothing was saved without a name. The type stays part of the key, so an int and a string can share the name "origin" without disturbing each other, and the cast in Get always meets a value that was saved under the same type argument.

The unnamed slot has to keep typeof(T) itself as its key, and not a pair with an empty name. Other code may index Items by type directly, which I still have to check, and keeping the plain type means such code goes on finding the same entries. For named values I use a Tuple of the type and the name. Tuple compares its components by value, so a key built in Get equals the one built earlier in Save, and the string component compares ordinally, which makes names case sensitive. One private helper, ItemKey, builds both forms, so Get and Save cannot drift apart on this point.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures of Get and Save, so an assembly compiled against the old ones would have to be rebuilt, and a call inside an expression tree would stop compiling. With overloads, the existing signatures remain and simply pass a null name to the new ones. The logic then lives in one place, and the unnamed form is just the case where the name is null.

Overload resolution needs a little care when T is string. Save("north") has one argument after the context, so it can only bind to the existing method, and "north" is the item as before. In the two-argument form the item comes first and the name second, which keeps the item in the position it already has. Someone could swap two strings by mistake, but putting the name first would carry the same risk and would also be inconsistent with the shorter form.

Clearing follows the present rule, applied per slot. Save removes the existing entry and adds a new one only when the item is not null, so Save<string>(null, "origin") empties that slot and leaves both "target" and the unnamed string alone. Conversely, an unnamed Save no longer touches everything a request holds for that type, only the unnamed value, and the summary should say so. For a value type such as int the null check never fails, so a saved 0 is a real entry, with or without a name.

A null name means the unnamed slot, and I document that instead of throwing. The short overloads depend on it, and it gives a caller with an optional name the obvious result. An empty string is not null, so it counts as a name of its own. I see no reason to fold the two together.

ParseOptions calls Get<AuthenticatedUser>() without a name, and that must remain the request's own user. Once a second AuthenticatedUser can be stored under a name, a reader may wonder which of them decides the parse options, so a comment there should settle it. The header comment also has to change, because it says that at most one value of each type is kept per request, which stops being true.

Tests should pin down that two names of one type hold separate values, that the same name under two types does not collide, and that saving null under one name clears only that slot. They should also check that names differing only in case are distinct, and that an unnamed Save still leaves its value in Items under typeof(T). A last one should save one AuthenticatedUser without a name and another under a name, and confirm that ParseOptions takes its defaults from the unnamed one.

@@ -1,7 +1,8 @@
 /*
- * Per-request helpers on HttpContext and HttpRequest. Items serves as a store keyed by type, so at
- * most one value of each type is kept per request, and ParseOptions reads the AuthenticatedUser
- * stored there. The token helpers all start from the Authorization header and split it into access
+ * Per-request helpers on HttpContext and HttpRequest. Items serves as a store keyed by type and an
+ * optional name, so a request keeps at most one unnamed value of each type, plus one for each name.
+ * ParseOptions reads the unnamed AuthenticatedUser stored there.
+ * The token helpers all start from the Authorization header and split it into access
  * and id tokens. WebToken accepts the pair only after the desktop application client of the user
  * pool validates it.
  */
@@ -22,15 +23,27 @@
     {
 
         /// <summary>
-        /// Returns default(T), such as null or zero, when nothing of type T was saved. The lookup
-        /// uses typeof(T) exactly, so a value saved under a derived type argument is not found
-        /// under its base type.
+        /// Returns default(T), such as null or zero, when nothing of type T was saved without a
+        /// name. The lookup uses typeof(T) exactly, so a value saved under a derived type argument
+        /// is not found under its base type.
         /// </summary>
         public static T Get<T>(this HttpContext context)
         {
-            if (context.Items.ContainsKey(typeof(T)))
-            {
-                return (T)context.Items[typeof(T)];
+            return context.Get<T>(null);
+        }
+
+        /// <summary>
+        /// Returns the value of type T saved under this name, or default(T) when there is none.
+        /// Names are case sensitive and belong to their type, so an int and a string can share one.
+        /// A null name stands for the unnamed value.
+        /// </summary>
+        public static T Get<T>(this HttpContext context, string name)
+        {
+            var key = ItemKey<T>(name);
+
+            if (context.Items.ContainsKey(key))
+            {
+                return (T)context.Items[key];
             }
             else
             {
@@ -39,23 +52,36 @@
         }
 
         /// <summary>
-        /// Replaces any earlier value of type T. Saving null only clears the slot, so a later Get
-        /// returns default.
+        /// Replaces any earlier unnamed value of type T. Saving null only clears the slot, so a
+        /// later Get returns default. Values saved under a name are left alone.
         /// </summary>
         public static void Save<T>(this HttpContext context, T item)
         {
-            if (context.Items.ContainsKey(typeof(T)))
-            {
-                context.Items.Remove(typeof(T));
+            context.Save<T>(item, null);
+        }
+
+        /// <summary>
+        /// Replaces any earlier value of type T saved under the same name, and no other. Saving
+        /// null only clears that slot. A null name stands for the unnamed value.
+        /// </summary>
+        public static void Save<T>(this HttpContext context, T item, string name)
+        {
+            var key = ItemKey<T>(name);
+
+            if (context.Items.ContainsKey(key))
+            {
+                context.Items.Remove(key);
             }
             if (item != null)
             {
-                context.Items.Add(typeof(T), item);
+                context.Items.Add(key, item);
             }
         }
 
         public static ParseOptions ParseOptions(this HttpContext context)
         {
+            // Only the unnamed user counts here. An AuthenticatedUser saved under a name never
+            // affects how the request is parsed.
             var result = context.Get<AuthenticatedUser>().DefaultParseOptions();
 
             // Cross joins are turned off for every request parsed through this context, whatever
@@ -166,5 +192,16 @@
 
             return ((CognitoApplicationClient)NorterenUserPool.DesktopApplicationClient).IsValid(result) ? result : null;
         }
+
+        /// <summary>
+        /// Key of a slot in HttpContext.Items. An unnamed value is kept under the plain type, and
+        /// a named one under the pair of type and name, which compares by value.
+        /// </summary>
+        private static object ItemKey<T>(string name)
+        {
+            if (name == null) return typeof(T);
+
+            return Tuple.Create(typeof(T), name);
+        }
     }
 }
